The slider control's range and precision cannot be bound. MinimumValue, MaximumValue and DecimalPlaces are plain properties, so a page cannot drive them from its view model, and any later change to them leaves the control out of step. The minimum and maximum labels are formatted only at the moment their own value is set. Changing DecimalPlaces afterwards, or setting it after the bounds in markup, leaves those labels and the value label in the old format. All three should be bindable, and any change should redraw every label in the current precision.

Today the control keeps its range and precision in private fields. The MaximumValue setter stores the value, pushes it into MainSlider.Maximum and writes MaximumLabel.Text with whatever decimalFormat holds at that moment. MinimumValue does the same for the minimum side. The DecimalPlaces setter only recomputes stepSize, eps and decimalFormat. It touches no label. None of the three is backed by a BindableProperty, so a binding expression on any of them in a consuming page is not possible. Only CurrentValue and DisallowRapidButtonClicks can be bound.

The ordering problem follows from that. Suppose markup sets MaximumValue to 2.7 and then DecimalPlaces to 1. The maximum label is formatted while decimalFormat is still "F0", so it reads "3". DecimalPlaces then becomes 1 and the format becomes "F1", but nothing redraws the label, so it keeps showing "3". The value label has the same flaw: a later DecimalPlaces change leaves it in the old format until CurrentValue happens to change. The step size used by the buttons and by the drag snap does move to 0.1, so the control steps in tenths while its labels show whole numbers.

I want MinimumValue, MaximumValue and DecimalPlaces to become bindable properties. They keep their names, types and defaults: 0.0, 0.0 and 0. Their binding mode is OneWay, like DisallowRapidButtonClicks. The control only reads these values and never writes them back, so TwoWay would be wrong. The CLR properties become thin GetValue/SetValue wrappers, which keeps every existing assignment and read compiling and behaving as before. The fields maximumValue, minimumValue and decimalPlaces go away, because the bindable store replaces them. stepSize, eps and decimalFormat stay as derived state, since the hot paths use them.

Each change then has a property-changed callback. The bound callbacks push the new bound into MainSlider.Minimum or MainSlider.Maximum, exactly as the old setters did, and then redraw. The DecimalPlaces callback re-derives the step, the tolerance and the format, and then redraws. I keep the old approach of touching only the slider bound that changed. It would be tempting to push both bounds together in one careful order. But when one bound has been set and the other has not, that would write a stale value into the slider, so the per-bound approach is safer and keeps today's slider behaviour.

The redraw is one new private method. It formats MinimumLabel, MaximumLabel and CurrentValueLabel with the current decimalFormat, and it puts CurrentValue back into MainSlider.Value. That last step matters after a range change. If the slider clamps its own Value when its bounds move, its ValueChanged handler rewrites CurrentValueLabel with the clamped thumb position. Reapplying CurrentValue afterwards leaves the value label showing the committed value rather than a position nobody committed. OnBindingContextChanged already does half of this by hand: it sets the slider value and the value label. I let it call the same method, because a new binding context can now bring new bounds and a new precision as well as a new CurrentValue. Its summary comment has to grow to say that all three labels are refreshed.

The constructor needs care. It currently assigns DecimalPlaces = 0 before InitializeComponent so that decimalFormat exists before anything is formatted. With a bindable property, that assignment no longer does the job. Setting a bindable property to its default value does not fire the change callback, so the derived fields would never be filled. Even if it did fire, the callback would redraw labels that InitializeComponent has not created yet.

So I pull the derivation into a private method that only sets the three fields. The constructor calls it with the current DecimalPlaces before InitializeComponent, and the DecimalPlaces callback calls it before redrawing. The worked example in the old setter comment (2 places gives a step of 0.01, a tolerance of 0.0001 and "F2") moves with the arithmetic. The file already imports System.Diagnostics.CodeAnalysis, so I mark that method with MemberNotNull for decimalFormat. The compiler then knows the format string is set once the constructor has run, which the old property setter never conveyed.

Ordering within the declarations matters. The static callbacks are referenced from static readonly field initializers. Method groups are resolved at compile time, so placing the callbacks lower in the file is fine. I put them at the end of the class, next to the new helpers, and keep the property declarations grouped with the two existing ones near the top.

Now the two examples under the new code. Markup sets MaximumValue to 2.7 and then DecimalPlaces to 1. The maximum callback sets MainSlider.Maximum to 2.7 and draws "3" under "F0". The DecimalPlaces callback then derives "F1" and redraws, so the maximum label reads "2.7". The minimum label is redrawn too, reading "0.0" if the minimum is still 0, and the value label reads, say, "0.0" instead of "0". In the second case a page binds MaximumValue to a view-model property that later changes from 10 to 20. The binding used to be impossible. Now the slider's Maximum becomes 20, the maximum label reads "20", and the other two labels are redrawn unchanged.

Some things stay as they are. Changing DecimalPlaces does not re-round CurrentValue. A value of 3.14 with DecimalPlaces dropping to 0 is shown as "3", but the bound value remains 3.14 until the user next commits. I think that is right, because silently rewriting a two-way value because of a display setting would surprise the owner of the binding. The button handlers still clamp to MinimumValue and MaximumValue. They now read those through the bindable wrappers, with the same values. The drag handler and the click throttle are untouched.

There are edge cases to think through. A range change fires both the bound callback and, possibly, the slider's ValueChanged. Both paths end with the value label formatted from decimalFormat, and the redraw runs last, so the label ends up showing CurrentValue. Setting MinimumValue above the slider's current Maximum behaves as it did before, because the bound is pushed into the slider the same way. A negative DecimalPlaces would still produce an invalid format string, as today. Validating it would change when and how that fails, so I leave it alone.

Callers are unaffected. A test elsewhere looks up the MainSlider inside the first instance of this control by name, and the slider element, its name and its events do not change. Code that assigns the three properties in C# or markup keeps working, because the property names and types are the same. The only observable differences are that these properties can now be bound and styled, and that the labels stay formatted in the current precision.

A test should pin down the ordering fix. Set MaximumValue to 2.7, then DecimalPlaces to 1, and expect the maximum label text "2.7". A second case should bind MaximumValue and MinimumValue to a context object, change them, and check that both the slider's bounds and the label texts follow. A third should change DecimalPlaces while CurrentValue is 5 and expect the value label to go from "5" to "5.0" without CurrentValue changing.

@@ -29,10 +29,25 @@
         typeof(bool), typeof(CustomSliderContentView),
         false, BindingMode.OneWay, null, null, null, null, null);
 
-    private double maximumValue;
-    private double minimumValue;
-
-    private int decimalPlaces;
+    public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(
+        nameof(MinimumValue),
+        typeof(double), typeof(CustomSliderContentView),
+        0.0, BindingMode.OneWay, null, MinimumValueChanged, null, null, null);
+
+    public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(
+        nameof(MaximumValue),
+        typeof(double), typeof(CustomSliderContentView),
+        0.0, BindingMode.OneWay, null, MaximumValueChanged, null, null, null);
+
+    /// <summary>
+    /// Any change re-derives the step size, tolerance and format, and redraws all three labels in
+    /// the new format.
+    /// </summary>
+    public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(
+        nameof(DecimalPlaces),
+        typeof(int), typeof(CustomSliderContentView),
+        0, BindingMode.OneWay, null, DecimalPlacesChanged, null, null, null);
+
     private double stepSize;
     private double eps;
     private string decimalFormat;
@@ -41,9 +56,11 @@
 
     public CustomSliderContentView()
     {
-        // Set before InitializeComponent so the step size and format string already exist when
-        // values start being assigned and formatted.
-        DecimalPlaces = 0;
+        // Derived before InitializeComponent so the step size and format string already exist when
+        // values start being assigned and formatted. This goes straight to the fields because the
+        // DecimalPlaces callback only runs when the value differs from its default, and it would
+        // also touch labels that do not exist yet.
+        ApplyDecimalPlaces(DecimalPlaces);
         DisallowRapidButtonClicks = false;
 
         InitializeComponent();
@@ -74,50 +91,31 @@
 
     public double MaximumValue
     {
-        get => maximumValue;
-        set
-        {
-            maximumValue = value;
-            MainSlider.Maximum = value;
-            MaximumLabel.Text = value.ToString(decimalFormat);
-        }
+        get => (double)GetValue(MaximumValueProperty);
+        set => SetValue(MaximumValueProperty, value);
     }
 
     public double MinimumValue
     {
-        get => minimumValue;
-        set
-        {
-            minimumValue = value;
-            MainSlider.Minimum = value;
-            MinimumLabel.Text = value.ToString(decimalFormat);
-        }
+        get => (double)GetValue(MinimumValueProperty);
+        set => SetValue(MinimumValueProperty, value);
     }
 
     public int DecimalPlaces
     {
-        get => decimalPlaces;
-        set
-        {
-            decimalPlaces = value;
-            // With DecimalPlaces = 2, the step is 0.01, the tolerance is 0.0001, and the format is
-            // "F2", so 3.14159 is shown as "3.14".
-            stepSize = Math.Pow(10, -value);
-            eps = stepSize / 100;
-            decimalFormat = "F" + value;
-        }
-    }
-
-    /// <summary>
-    /// A new binding context may bring a new CurrentValue, so the slider and label are refreshed
-    /// from it.
+        get => (int)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
+    }
+
+    /// <summary>
+    /// A new binding context may bring a new CurrentValue, range or precision, so the slider and all
+    /// three labels are refreshed from it.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
 
-        MainSlider.Value = CurrentValue;
-        CurrentValueLabel.Text = CurrentValue.ToString(decimalFormat);
+        RefreshDisplay();
     }
 
     private void MainSliderOnValueChanged(object sender, ValueChangedEventArgs e)
@@ -212,4 +210,47 @@
         // step of 0.01 becomes 234.6, then 235, then 2.35.
         return Math.Round(valueToRound / stepSize) * stepSize;
     }
+
+    static void MinimumValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (CustomSliderContentView)bindable;
+        view.MainSlider.Minimum = (double)newValue;
+        view.RefreshDisplay();
+    }
+
+    static void MaximumValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (CustomSliderContentView)bindable;
+        view.MainSlider.Maximum = (double)newValue;
+        view.RefreshDisplay();
+    }
+
+    static void DecimalPlacesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (CustomSliderContentView)bindable;
+        view.ApplyDecimalPlaces((int)newValue);
+        view.RefreshDisplay();
+    }
+
+    [MemberNotNull(nameof(decimalFormat))]
+    private void ApplyDecimalPlaces(int places)
+    {
+        // With DecimalPlaces = 2, the step is 0.01, the tolerance is 0.0001, and the format is
+        // "F2", so 3.14159 is shown as "3.14".
+        stepSize = Math.Pow(10, -places);
+        eps = stepSize / 100;
+        decimalFormat = "F" + places;
+    }
+
+    /// <summary>
+    /// Redraws the minimum, maximum and value labels in the current format and puts the committed
+    /// value back into the slider, in case a range change made the slider clamp its own position.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        MinimumLabel.Text = MinimumValue.ToString(decimalFormat);
+        MaximumLabel.Text = MaximumValue.ToString(decimalFormat);
+        MainSlider.Value = CurrentValue;
+        CurrentValueLabel.Text = CurrentValue.ToString(decimalFormat);
+    }
 }
